The conferences chip in the phone shell appears only while the directory holds conference rooms, yet the conferences page also gets rooms from the server. An account whose rooms exist only on the server therefore sees no chip, although the page would list them. When the server cannot be reached, the page also falls straight back to the directory, even if the server listed rooms for that account earlier in the session. The chip should appear when either source has rooms, and a failed lookup should show the rooms last received for the same account, so that chip and page agree.

The chip and the list answer the same question, whether there are conference rooms, from different sources. Sync in ChipHost looks only at ConferenceRooms.HasRooms(shell.Data.Directory). LoadAsync asks PaPbxReads, then the phone API, and uses the directory only when those give nothing. The directory is the last resort for the list but the sole criterion for the chip, and that mismatch is the cause of the problem.

Take an account with OwnerId 7 and LocationId 2, an empty directory, and one room that only the API knows. Today HasRooms is false, so Sync sets Content to null and collapses the host, while LoadAsync would return that one room if the page were opened. With the new code Sync still collapses the host at first, but it also starts a server lookup. When the lookup returns, the answer is held under "7:2", Sync runs again, sees a count of 1 and shows the chip.

The second gap is in the failure path. A PhoneApiException is logged and control falls through to FromDirectory. Suppose the same account received three rooms earlier, PaPbxReads now returns null and the API call fails. With an empty directory the page gets an empty list today. This matters more once the chip depends on server rooms, because a visible chip could lead to an empty page. In the new code the catch returns the three rooms held for "7:2".

I need somewhere to hold the last server answer. _last looks tempting, but it has a narrower meaning: it is the last API result and it is handed to PaPbxReads as input. Putting PaPbxReads' own answers into it would change what that call receives, and I cannot judge the effect from here. I leave _last exactly as it is and add a separate store, _served, which takes answers from either source.

_served is a dictionary by account key instead of a single slot. The state is static and shared by every shell, so with one slot two shells on different accounts would keep evicting each other, and a chip could disappear because of an unrelated lookup. One entry per account used in the session is a small price. The key formula now lives in AccountKey, so the chip and the loader cannot drift apart on it.

To let the chip ask the server without building a directory list it does not need, I separate the server half of LoadAsync into ServerRoomsAsync. It returns null when there is no account, or when the lookup fails and nothing was stored before. LoadAsync becomes a thin layer: a non-empty server answer wins, anything else gives the directory rooms. ConferencesPage awaits LoadAsync with the shell, and that signature does not move.

Empty answers need care. If PaPbxReads returns an empty list, today's code returns the directory rooms without calling the API, and that order must survive. The new code stores the empty list and returns it, and LoadAsync then chooses the directory because the count is 0. Storing the empty answer is deliberate: if the server once listed rooms and now says there are none, the old list must not come back on a later failure or keep the chip visible.

A failure with rooms in both places is a visible change. If the directory has two rooms and the last server answer had three, a failed API call gives two today and will give three. I think that is right, because a successful server answer with rooms already takes precedence over the directory, so the last such answer should too. The list may be out of date, but only until the next successful lookup replaces it.

The lookup from the chip has to be bounded. Sync runs on every data change, and asking the server each time would be wasteful. The local variable asked remembers the account already queried, and it is set before the call starts, so the Sync that follows the lookup cannot start another. Loading the host clears it, which gives a failed or empty lookup a fresh chance the next time the chip comes on screen. A different account has a different key and is asked as soon as Sync runs again. When the directory already has rooms, no request is made at all.

ProbeAsync is started without being awaited, so it has to deal with its own failures. ServerRoomsAsync handles PhoneApiException, but PaPbxReads or the transport could probably throw something else, and on the page that still propagates as before. In the probe I catch everything, write an entry under the same "rooms" log tag and leave the chip as it is. Continuations resume on the calling context, which is probably the UI thread because Sync runs from Loaded and shell.Data.Changed; it is worth checking that Changed is always raised there.

I also considered showing the chip whenever an account is present. That is simpler, but it would offer an entry to a page with nothing on it, which the present collapse clearly avoids. Calling LoadAsync inside ChipHost before returning the host is no better, since ChipHost is synchronous and would have to become asynchronous for its callers. ContactsView opens the page through OpenAsync from its own chip, and that path needs nothing new.

Tests should pin down both halves. For the chip: an empty directory with server rooms makes it visible once the lookup completes, an empty directory with an empty answer keeps it collapsed, and repeated data changes under one account cause a single lookup per load. For the list: a failure after a non-empty answer returns that answer, a failure for another account does not borrow it, a failure after an empty answer gives the directory rooms, and a missing account goes straight to the directory.

@@ -1,12 +1,13 @@
 /*
  * Supplies the conference entry points for the phone shell: a chip shown only while the directory
- * has conference rooms, navigation to a single ConferencesPage, and loading of the room list.
- * LoadAsync tries PaPbxReads first, then the phone API, and otherwise falls back to rooms taken
- * from the directory.
+ * or the server has conference rooms, navigation to a single ConferencesPage, and loading of the
+ * room list. LoadAsync tries PaPbxReads first, then the phone API, then the last server answer for
+ * the account, and otherwise falls back to rooms taken from the directory.
  */
 using Garvora.Core.Support;
 using Garvora.UI.Controls;
 
+using System;
 using System.Threading.Tasks;
 
 using Avalonia.Controls;
@@ -23,14 +24,22 @@
 	public static ContentControl ChipHost(PhoneShell shell)
 	{
 		var host = new ContentControl { Margin = new Avalonia.Thickness(8, 0, 0, 0), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+		string? asked = null;
 		void Sync()
 		{
-			// With no rooms, the chip is dropped and the host collapsed. Otherwise the chip is
-			// created once and reused while the host holds it.
-			if (!ConferenceRooms.HasRooms(shell.Data.Directory))
+			// With no rooms in the directory or the last server answer, the chip is dropped and the
+			// host collapsed. Otherwise the chip is created once and reused while the host holds it.
+			if (!ConferenceRooms.HasRooms(shell.Data.Directory) && !ServerHasRooms(shell))
 			{
 				host.Content = null;
 				host.Visibility = Visibility.Collapsed;
+				// The server may know rooms the directory lacks. It is asked once per account each
+				// time the host is loaded, not on every data change.
+				if (AccountKey(shell) is { } key && key != asked)
+				{
+					asked = key;
+					_ = ProbeAsync(shell, Sync);
+				}
 				return;
 			}
 			if (host.Content == null)
@@ -43,8 +52,8 @@
 			host.Visibility = Visibility.Visible;
 		}
 		// Subscribes to data changes only while the host is loaded, and syncs at once because
-		// changes made before loading were missed.
-		host.Loaded += (_, _) => { shell.Data.Changed += Sync; Sync(); };
+		// changes made before loading were missed. Loading also allows a new server lookup.
+		host.Loaded += (_, _) => { asked = null; shell.Data.Changed += Sync; Sync(); };
 		host.Unloaded += (_, _) => shell.Data.Changed -= Sync;
 		return host;
 	}
@@ -72,38 +81,65 @@
 	/// </summary>
 	private static (string? Key, IReadOnlyList<PhoneConference> Rooms)? _last;
 
+	/// <summary>
+	/// The last answer from PaPbxReads or the API for each owner:location key, shared by every
+	/// shell. Empty answers are kept too, so that rooms removed on the server do not come back.
+	/// </summary>
+	private static readonly Dictionary<string, IReadOnlyList<PhoneConference>> _served = new();
+
+	private static string? AccountKey(PhoneShell shell) =>
+		shell.Host.Connector.Account is { } account ? account.OwnerId + ":" + account.LocationId : null;
+
+	private static bool ServerHasRooms(PhoneShell shell) =>
+		AccountKey(shell) is { } key && _served.TryGetValue(key, out var rooms) && rooms.Count > 0;
+
+	private static async Task ProbeAsync(PhoneShell shell, Action sync)
+	{
+		try
+		{
+			await ServerRoomsAsync(shell);
+			sync();
+		}
+		catch (Exception ex)
+		{
+			// Nobody awaits the probe, so a failure is logged and the chip stays as it is.
+			shell.Host.Log.Info("rooms", $"комнаты: {ex.GetType().Name}");
+		}
+	}
+
 	internal static async Task<IReadOnlyList<PhoneConference>> LoadAsync(PhoneShell shell)
 	{
+		var rooms = await ServerRoomsAsync(shell);
+		return rooms is { Count: > 0 } ? rooms : ConferenceRooms.FromDirectory(shell.Data.Directory);
+	}
+
+	/// <summary>Null when there is no account, or when the lookup fails with no earlier answer.</summary>
+	private static async Task<IReadOnlyList<PhoneConference>?> ServerRoomsAsync(PhoneShell shell)
+	{
 		var account = shell.Host.Connector.Account;
-		if (account is not null)
+		if (account is not null && AccountKey(shell) is { } key)
 		{
-			var key = account.OwnerId + ":" + account.LocationId;
 			var cached = _last is { } l && l.Key == key ? l.Rooms : null;
 			var rooms = await PaPbxReads.RoomsAsync(shell.Host.PaData, cached);
 			if (rooms is not null)
 			{
-				// A non-null result from PaPbxReads ends the lookup without calling the API. An
-				// empty list falls back to directory rooms.
-				return rooms.Count > 0 ? rooms : ConferenceRooms.FromDirectory(shell.Data.Directory);
+				// A non-null result from PaPbxReads ends the lookup without calling the API, even
+				// when it is empty.
+				return _served[key] = rooms;
 			}
 			try
 			{
 				var api = await shell.Host.Api.ConferencesAsync(account.OwnerId, account.LocationId);
 				_last = (key, api);
-				// An empty API result is still cached, but the directory rooms are returned
-				// instead.
-				if (api.Count > 0)
-				{
-					return api;
-				}
+				return _served[key] = api;
 			}
 			catch (PhoneApiException ex)
 			{
-				// API failures are logged and fall through to the directory rooms. Without an
-				// account, the directory is used straight away.
+				// API failures are logged, and the last server answer for the account is used.
 				shell.Host.Log.Info("rooms", $"комнаты: {ex.Status} {ex.Code}");
+				return _served.GetValueOrDefault(key);
 			}
 		}
-		return ConferenceRooms.FromDirectory(shell.Data.Directory);
+		return null;
 	}
 }
